Each common bank (SE, BGM, VOICE) gets a fixed 10-second load limit. When it runs out, the stage quietly logs and moves on. Callers on slow storage, or with large voice banks, cannot allow more time. Callers should be able to choose this limit when creating the service, with today's behaviour as the default.

Today `_LoadBank` wraps `GameAudioManager.Instance.LoadBank(bankType.ToString())` in `Timeout(TimeSpan.FromSeconds(TIMEOUT_FOR_LOAD_BANK))`. `TIMEOUT_FOR_LOAD_BANK` is a private static readonly value of 10f. The `Catch` that follows handles only `TimeoutException`. It queues a survey log entry and returns `Observable.ReturnUnit()`, so the sequence carries on as if the bank had loaded. A caller therefore cannot tell a slow load from a finished one, and cannot give the load more time. The service's only input is the constructor, which takes just the language, so there is nowhere to pass a different limit.

I will add an optional second constructor parameter, a nullable float of seconds, stored in an instance field whose initial value is `TIMEOUT_FOR_LOAD_BANK`. `_LoadBank` then uses that field instead of the constant. A nullable parameter with a null default means existing calls like `new LoadCommonSoundService(GameSingleton<LocalizationManager>.Instance.Language)` compile unchanged and still get exactly 10 seconds. I am not turning the static constant into a settable static, because that would change the limit for every instance at once. I am also leaving the 5-second project-update limit alone, because those stages update the audio project from the bank lists and the need is about the bank loads.

If a caller passes zero or a negative value, `Timeout` would fire at once or behave oddly. Every bank would then be logged as timed out while nothing actually loaded. I reject such values with `ArgumentOutOfRangeException` in the constructor. This only affects the new argument, so no current caller can hit it. The comment in `_LoadBank` states "after 10 seconds" and must say instead that the limit is the configured one, 10 seconds by default.

Some examples. With no second argument, each bank gets 10 seconds, the same as now. With `loadBankTimeout: 30f`, a VOICE_Common load that takes 15 seconds completes normally, with no survey log queued. Under the present lines that same load would time out at 10 seconds and log `LoadCommonSoundService_LoadBank_VOICE_Common`. With `0f` the constructor throws. A test should pin down the 10-second default, the custom value being honoured, and the rejection of non-positive values.

@@ -37,11 +37,25 @@
         private SystemLanguage _language = SystemLanguage.Japanese;
 
         /// <summary>
+        /// Seconds each common bank load may take before it is treated as a timeout.
+        /// </summary>
+        private float _loadBankTimeout = TIMEOUT_FOR_LOAD_BANK;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public LoadCommonSoundService(SystemLanguage language = SystemLanguage.Japanese)
+        public LoadCommonSoundService(SystemLanguage language = SystemLanguage.Japanese, float? loadBankTimeout = null)
         {
             _language = language;
+            // null keeps TIMEOUT_FOR_LOAD_BANK; a given value must be positive.
+            if (loadBankTimeout.HasValue)
+            {
+                if (loadBankTimeout.Value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("loadBankTimeout");
+                }
+                _loadBankTimeout = loadBankTimeout.Value;
+            }
         }
 
 				public IObservable<Unit> Execute()
@@ -166,10 +180,10 @@
         private IObservable<Unit> _LoadBank(GameAudioManager.BankType bankType, AnalysisLog_SURVEY.CHECK_POINT_TYPE checkPointType)
         {
             // The bank name is the enum member name, so BankType.SE_Common loads "SE_Common". A
-            // timeout after 10 seconds only queues the log and emits Unit. Sending the queued logs
-            // is left to LoadBank.
+            // timeout after _loadBankTimeout seconds (10 by default) only queues the log and emits
+            // Unit. Sending the queued logs is left to LoadBank.
             return GameAudioManager.Instance.LoadBank(bankType.ToString())
-                .Timeout(TimeSpan.FromSeconds(TIMEOUT_FOR_LOAD_BANK))
+                .Timeout(TimeSpan.FromSeconds(_loadBankTimeout))
                 .Catch((TimeoutException e) =>
                 {
                     AnalysisLogManager.Enqueue(AnalysisLog_SURVEY.Create(checkPointType));
